A tool and its load records are joined in three spots: the tool's collection, the record's reference to the tool, and its tool ID. Today every caller has to keep these in step by hand, and nothing answers the plain question whether a tool is loaded. We want the tool to record a load itself with all three agreeing, and to say whether it is loaded, either from its own records or from a list the caller already holds. This must also work for tools not saved yet. Creating a record for a missing tool should be refused. Tables and existing usage stay as they are.

The two entities here are pure column and navigation holders. TTool has a tToolsLoaded collection that its constructor fills with an empty HashSet, and TToolsLoaded has a TTool reference, an LToolID and an empty default constructor. The comment in the TTool constructor says that each load record refers to its tool through LToolID, but nothing in these classes sets that up. Whoever records a load has to know about the collection, the reference and the ID, and has to touch each of them.

Take a saved tool with LToolID 7. A caller who writes a new TToolsLoaded with LToolID 7 gets a record whose TTool is null, while the tool's tToolsLoaded still has a Count of 0. Until a context tracks the two and brings them together, asking the tool about its loads gives the wrong answer. With AddLoad on the same tool, the returned record has LToolID 7, its TTool is that very instance, the collection has a Count of 1 and the new IsLoaded is true straight away.

I put the joining into a second TToolsLoaded constructor that takes the tool, and let AddLoad call it and then add the result to the collection. The constructor owns what the record knows, and AddLoad owns what the tool knows. The parameterless constructor has to stay exactly as it is, because Entity Framework needs it to materialise rows and object initialisers elsewhere probably rely on it. The new constructor throws ArgumentNullException for a null tool, since a record without a tool is precisely the half-filled state I want to get away from.

IsLoaded is simply whether the collection holds anything. I mark it NotMapped even though it has no setter, so that nobody has to wonder whether it becomes a column. The context configures TTool through modelBuilder.Entity, and I do not want the mapped shape to move at all. The attribute comes from the Schema namespace that is already imported. The price is that the property cannot be used inside a query against the database, so its comment says so.

Reading the collection has a cost for lists. The navigation is virtual, so with lazy loading switched on, asking each tool in a long list for IsLoaded probably means one query per tool. The context also exposes a tToolsLoaded set, so a caller can fetch the records once and keep them in memory. IsLoadedIn takes such a sequence and tells whether any record in it belongs to the tool. It works on any IEnumerable, and its comment advises passing a list already in memory, because handing over the set itself would enumerate it afresh for each tool.

That check needs a firm rule for when a record belongs to a tool, and comparing IDs alone is not enough. Two tools that have not been saved both have LToolID 0, as does a record created for either of them. If I compared only numbers, a load of the first tool would count as a load of the second. BelongsTo therefore uses the ID only when the record's LToolID is not 0, and otherwise asks whether its TTool is the same instance.

For two fresh tools A and B with one call to A.AddLoad, that record has LToolID 0 and points at A. A.IsLoadedIn over a list with that record is true, and B.IsLoadedIn over the same list is false. For a record read with LToolID 7, the tool with ID 7 gets true and the tool with ID 8 gets false, even if the tool object came from a different context than the record.

The order of the two tests matters too. With a non-zero LToolID the method returns before it reads TTool, so it does not set off a lazy load of the reference for every record in the list. Testing the reference first would bring back the very queries that IsLoadedIn is meant to avoid. BelongsTo answers false for a null tool, because a question about no tool has a sensible answer, whereas creating a record for no tool does not.

I considered a counterpart that takes a record out of the collection and decided against it. For a tracked record, leaving the collection is not the same as being deleted, and a caller who did only the first would probably hit an error on saving. Deleting through the tToolsLoaded set remains the way to do that. I also do not stop AddLoad from being called twice: the navigation is a collection, so several records per tool are allowed by its shape, and refusing a second one would be a rule that I would be making up.

For a tool that is still unsaved, AddLoad copies a 0 into LToolID. That is harmless, because the reference is set as well and Entity Framework should fill in the key from it when both are saved. It is worth checking once against a real context, together with adding a load to a tool that was read from the database.

A test without a database can pin most of this: AddLoad on a tool with ID 7 sets ID, reference and collection together; IsLoaded is false on a new tool and true afterwards; two unsaved tools do not share a load; IDs 7 and 8 are told apart when the reference is null; an empty sequence gives false; and the constructor rejects null. A check that the model yields no new column for IsLoaded would round it off.

@@ -1,12 +1,17 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Daten
 {
     /// <summary>
     /// Struktur für Tabelle tTools
     /// </summary>
+    /// <remarks>
+    /// Loads are recorded with <see cref="AddLoad"/>, which keeps both sides of the relation in step.
+    /// </remarks>
     [Table("tTools")]
     public class TTool
     {
@@ -58,6 +63,16 @@
         public virtual ICollection<TToolsLoaded> tToolsLoaded { get; set; }
 
         /// <summary>
+        /// True if the tool has at least one load record. Not a column, so it cannot be used
+        /// inside a database query.
+        /// </summary>
+        [NotMapped]
+        public bool IsLoaded
+        {
+            get { return tToolsLoaded.Count > 0; }
+        }
+
+        /// <summary>
         /// Standardkonstruktor
         /// </summary>
         public TTool() 
@@ -66,11 +81,33 @@
             // its tool through LToolID.
             tToolsLoaded = new HashSet<TToolsLoaded>();
         }
+
+        /// <summary>
+        /// Records a load of this tool and returns the new load record.
+        /// </summary>
+        public TToolsLoaded AddLoad()
+        {
+            var loaded = new TToolsLoaded(this);
+            tToolsLoaded.Add(loaded);
+            return loaded;
+        }
+
+        /// <summary>
+        /// True if one of the given load records belongs to this tool. Meant for checking many
+        /// tools against one list in memory, without reading the records of each tool.
+        /// </summary>
+        public bool IsLoadedIn(IEnumerable<TToolsLoaded> loads)
+        {
+            return loads.Any(loaded => loaded.BelongsTo(this));
+        }
     }
 
     /// <summary>
     /// Struktur für Tabelle tToolsLoaded
     /// </summary>
+    /// <remarks>
+    /// LToolID stays 0 while the tool is unsaved; until then only TTool identifies the tool.
+    /// </remarks>
     [Table("tToolsLoaded")]
     public class TToolsLoaded
     {
@@ -96,5 +133,35 @@
         /// Standardkonstruktor
         /// </summary>
         public TToolsLoaded() { }
+
+        /// <summary>
+        /// Creates a load record for the given tool. It is not added to the tool's collection;
+        /// <see cref="Daten.TTool.AddLoad"/> does both.
+        /// </summary>
+        public TToolsLoaded(TTool tool)
+        {
+            if (tool == null)
+            {
+                throw new ArgumentNullException(nameof(tool));
+            }
+
+            TTool = tool;
+            LToolID = tool.LToolID;
+        }
+
+        /// <summary>
+        /// True if this record is a load of the given tool.
+        /// </summary>
+        public bool BelongsTo(TTool tool)
+        {
+            if (tool == null)
+            {
+                return false;
+            }
+
+            // Unsaved tools all share the ID 0, so only the reference can tell them apart.
+            // Testing the ID first also avoids loading TTool for saved records.
+            return LToolID != 0 ? LToolID == tool.LToolID : ReferenceEquals(TTool, tool);
+        }
     }
 }
